The browser displays photos at a reduced width and quality, but its action button always downloads and shares the full-size image. On a mobile connection that is a slow, heavy download when a screen-sized picture would do. A screen that opens the browser should be able to choose that sharing sends the photo at the same reduced size it is displayed in. Full size must remain the default, so existing screens behave as they do now. A reduced copy should be saved under its own file name, so it never replaces a full-size copy of the same photo.

Two places turn a photo into an address. When the browser items are built, the relative URL is joined to AppSettings.BaseImageUrl and given a width from PhotoHelper.GetPhotoRequestMaxWidth and quality=60, then passed through the platform IUriResolver. When the action button is pressed, the download uses AppSettings.BaseImageUrl + photo.Url with no parameters at all, so the share always takes the full-size image. Nothing lets a caller ask for anything else, although the reduced form is already in use for display.

Full size is a reasonable default, because someone sharing a photo may want to print or crop it. It is less reasonable as the only choice: GetByteArrayAsync has to bring down the entire file before anything can be written and shared. Which trade-off suits best depends on the screen. As far as I know the program, some screens build the browser from an album list, and one builds it from a single sitemap, where the detail of a full-size image may matter more. So the choice belongs to the caller and not to this class.

I make it a public bool property, ShareResizedPhoto, which is false unless set. A constructor parameter would need to go on both constructors, and the constructor is where the browser is built, while this setting has no bearing on building it. Reading the property when the button is pressed means a caller can create the object exactly as today and set the option afterwards. A free choice of width is the other possibility, but it raises questions about zero or oversized values, and matching what is on screen is the simple promise a user can understand.

To keep that promise, the display and the share must build the parameters in the same way. I move them into GetResizedUrl, which returns the relative URL with width and quality, and put the quality in a constant. The browser items still go through IUriResolver, with the same string as before. The share does not use the resolver today and I leave it so: the reduced download simply joins the base address to the longer relative URL, as the full-size one joins it to the plain one.

The file name needs thought. It is the last segment of photo.Url, and a file of the same name in LocalApplicationData is overwritten. With one kind of download that is mostly harmless, since the same photo yields the same bytes. With two kinds, a reduced copy could replace a full-size file that a receiving app is perhaps still reading. I therefore prefix the reduced copy with "resized-". The recipient may see that name, which is acceptable and even informative. The name is still taken from photo.Url and not from the address with parameters, so no question mark or query text gets into the path.

Take photo.Url as "/img/camp/a.jpg" and suppose the helper gives a width of 1080. Under the present lines, the display asks for the base address followed by "/img/camp/a.jpg?width=1080&quality=60", and a share downloads "/img/camp/a.jpg" and saves it as "a.jpg". With the option left alone, all three results are identical afterwards. With the option on, the share downloads "/img/camp/a.jpg?width=1080&quality=60" and saves it as "resized-a.jpg", leaving any existing "a.jpg" untouched.

The width is asked for again at the moment of sharing. If the helper depends on screen orientation, which I would have to check, the shared copy could differ slightly in width from the one loaded earlier. That is harmless, and storing a width per photo is not worth the extra state. I read the property once into a local, so the file name and the download address always agree with each other.

A test should pin down the default first: with the option unset, the request carries no query and the name is the bare last segment. With it set, the request should carry the same width and quality parameters as the browser item for that photo, and the name should have the prefix. A third case should share the same photo both ways and find two separate files.

@@ -28,6 +28,18 @@
         /// </summary>
         private Stormlion.PhotoBrowser.PhotoBrowser pbPhotoBrowser { get; set; }
 
+        /// <summary>
+        /// Value of the quality query parameter for resized images.
+        /// </summary>
+        private const int ResizedPhotoQuality = 60;
+
+        /// <summary>
+        /// When true, the action button shares the photo at the reduced width and quality used for
+        /// display. When false, which is the default, it shares the full-size photo. The value is
+        /// read at each press, so it can be set at any time after construction.
+        /// </summary>
+        public bool ShareResizedPhoto { get; set; }
+
         public ImageBrowserBLL(List<Photo> photos)
         {
             lPhotos = photos;
@@ -50,12 +62,10 @@
 
                 foreach (Photo photo in lPhotos)
                 {
-                    // Each photo URL gets this width and quality=60 as query parameters, so the
-                    // browser requests images at that size and quality.
-                    int maxWidth = PhotoHelper.GetPhotoRequestMaxWidth();
-                    // The relative photo URL is joined to AppSettings.BaseImageUrl and then passed
-                    // through the platform IUriResolver service.
-                    var webUrl = DependencyService.Get<IUriResolver>().GetUriString($"{AppSettings.BaseImageUrl}{photo.Url}?width={maxWidth}&quality=60");
+                    var resizedUrl = GetResizedUrl(photo);
+                    // The relative resized URL is joined to AppSettings.BaseImageUrl and then
+                    // passed through the platform IUriResolver service.
+                    var webUrl = DependencyService.Get<IUriResolver>().GetUriString($"{AppSettings.BaseImageUrl}{resizedUrl}");
 
                     photos.Add(new Stormlion.PhotoBrowser.Photo()
                     {
@@ -92,6 +102,17 @@
             pbPhotoBrowser.Show();
         }
 
+        /// <summary>
+        /// Returns the relative photo URL with width and quality as query parameters, so the image
+        /// is requested at that size and quality. Used for display and for sharing resized copies.
+        /// </summary>
+        private string GetResizedUrl(Photo photo)
+        {
+            int maxWidth = PhotoHelper.GetPhotoRequestMaxWidth();
+
+            return $"{photo.Url}?width={maxWidth}&quality={ResizedPhotoQuality}";
+        }
+
         private async Task ActionButtonPressed(int index)
         {
             try
@@ -107,14 +128,23 @@
                     // already in LocalApplicationData is overwritten by WriteAllBytes.
                     var imageName = str[str.Length - 1];
 
+                    // A resized copy gets its own name, so it never replaces a full-size copy of
+                    // the same photo.
+                    bool shareResized = ShareResizedPhoto;
+                    if (shareResized)
+                    {
+                        imageName = "resized-" + imageName;
+                    }
+
                     var localUrl = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
                     var filePath = System.IO.Path.Combine(localUrl, imageName);
 
                     var client = new HttpClient();
                     // The copy for sharing is fetched without the width and quality parameters
-                    // used for display.
-                    var image = await client.GetByteArrayAsync(AppSettings.BaseImageUrl + photo.Url);
+                    // used for display, unless the resized photo was asked for.
+                    var imageUrl = shareResized ? GetResizedUrl(photo) : photo.Url;
+                    var image = await client.GetByteArrayAsync(AppSettings.BaseImageUrl + imageUrl);
 
                     System.IO.File.WriteAllBytes(filePath, image);
 
